RS232CommunicationProvider spells out the same outgoing packet work several times. The framed senders, TryToSendCommand and SendRecieve, each carry their own steps for keeping a copy of what they send. The rule for putting a checksum at the end exists in two versions, one for framed packets and one for SendCommand. If the packet layout or the record of the last command ever has to change, one of these spots is easily missed. Each rule should be stated once. The bytes on the wire, the contents of m_lastCommandSent and every public signature must stay exactly as they are.

Three methods here prepare outgoing bytes, and they overlap more than they need to. TryToSendCommand and SendRecieve both call CreateCommandPacket, then allocate a new array for m_lastCommandSent and copy the packet into it. SendCommand does not frame its bytes, but it allocates one extra byte, copies the command and puts the result of CheckSum in the last slot. That last step is the same idea that CreateCommandPacket carries out through a list, so the rule "bytes followed by their checksum" is written in two different ways.

CreateCommandPacket is also more roundabout than its job. It makes an empty list, hands it to AddCommandToPacket, which loops over the command one byte at a time, then inserts the count at the front, converts the list to an array for CheckSum, adds the checksum and converts to an array again. All the sizes are known from the start, so a plain array with the length in slot 0 and the command behind it says the same thing directly, and AddCommandToPacket has no work left to do.

I split the work along the two rules that really exist. AppendCheckSum takes any bytes and returns them with their checksum at the end; it belongs right after CheckSum, since it is a thin layer over it. PrepareCommandPacket builds the length-prefixed form, passes it to AppendCheckSum, records a copy in m_lastCommandSent and returns the packet. SendCommand needs only the first helper, and the two framed senders need only the second.

The framing method gets a new name because its role grows. While it only returned a packet, CreateCommandPacket was accurate; once it also sets m_lastCommandSent, a name that suggests a pure builder would mislead. The method is private, so nothing outside the class can depend on the old name. The alternative is to leave recording to the callers and merely shorten it to one line each, but then a future framed sender could still forget it, which is the weakness I want to close. The summary comment says that the copy is kept, so the side effect is not hidden.

I keep the recorded array separate from the one returned. SendCommand already assigns its array to m_lastCommandSent, and it would be shorter to have the framed senders do the same. But m_lastCommandSent is a protected field, so a subclass may touch it, and today the framed senders hold their own local packet that such a change cannot reach. Cloning the packet inside PrepareCommandPacket preserves that independence. SendCommand goes on storing its only array in the field, exactly as it does at present.

Take TryToSendCommand with the command 0x10, 0x20. Under the present lines the list becomes 0x10, 0x20, then 0x02, 0x10, 0x20 once the count is inserted, and the checksum 0x32 goes on the end. Under the new lines the framed array is 0x02, 0x10, 0x20 from the start, and AppendCheckSum returns 0x02, 0x10, 0x20, 0x32. In both cases m_lastCommandSent ends up holding a second array with those four bytes.

For the unframed route, SendCommand with 0x01, 0x02 stores 0x01, 0x02, 0x03 today, as its comment says, and AppendCheckSum gives the same three bytes. A single 0xFF becomes 0xFF, 0xFF either way, because the sum of one byte is that byte. No length byte may creep into this route, which is why SendCommand calls AppendCheckSum and not the framing helper.

The edges hold as well. An empty command gives a length of zero and a checksum of zero on the framed route, so the packet is 0x00, 0x00 before and after. A command longer than 255 bytes has its length cut down by the same cast to byte, now applied to command.Length instead of the list count, and both are the same number. A null command still fails with a null reference when its length is read, and it does so before m_lastCommandSent is assigned. In TryToSendCommand the packet is still prepared ahead of the try block, so the moment of recording does not move either.

Callers should notice nothing. The controller base class creates this provider and opens and closes ports through it, and the controllers compare received bytes with the ACK constant; none of that touches how packets are built. The public methods keep their signatures, and m_lastCommandSent keeps its name, type and meaning for any subclass that reads it.

A test should pin the bytes rather than the helpers. A small subclass can expose m_lastCommandSent, and a connected pair of ports can capture what is written. I would check 0x10, 0x20 through both TryToSendCommand and SendRecieve, and 0x01, 0x02 through SendCommand, so that the framed and unframed forms stay distinct. A command whose sum passes 255, such as 0xF0, 0x20, is worth adding: framed, it goes out as 0x02, 0xF0, 0x20, 0x12, which confirms that the length byte is part of the checksum and that the sum wraps.

@@ -321,9 +321,7 @@
         /// </summary>
         public void TryToSendCommand(string response, params byte[] command)
         {
-            byte[] commandPacket = CreateCommandPacket(command);
-            m_lastCommandSent = new byte[commandPacket.Length];
-            Array.Copy(commandPacket, m_lastCommandSent, commandPacket.Length);
+            byte[] commandPacket = PrepareCommandPacket(command);
 
             Exception exception = null;
             try
@@ -364,24 +362,19 @@
         }
         /// <summary>
         /// Builds [n, command..., checksum], where n is the command length and the checksum covers
-        /// n and the command. Example: {0x10, 0x20} gives {0x02, 0x10, 0x20, 0x32}.
-        /// </summary>
-        private byte[] CreateCommandPacket(params byte[] command)
-        {
-            List<byte> packetList = new List<byte>();
-            AddCommandToPacket(packetList, command);
-            packetList.Insert(0,(byte) packetList.Count);
-            byte checksum = CheckSum(packetList.ToArray(), packetList.Count);
-            packetList.Add(checksum);
-            return packetList.ToArray();
-        }
-
-        private void AddCommandToPacket(List<byte> packet, byte[] command)
-        {
-            for (int i = 0; i < command.Length; i++)
-            {
-                packet.Add(command[i]);
-            }
+        /// n and the command, and keeps a copy of it in m_lastCommandSent. Example: {0x10, 0x20}
+        /// gives {0x02, 0x10, 0x20, 0x32}.
+        /// </summary>
+        private byte[] PrepareCommandPacket(byte[] command)
+        {
+            byte[] framedCommand = new byte[command.Length + 1];
+            framedCommand[0] = (byte)command.Length;
+            Array.Copy(command, 0, framedCommand, 1, command.Length);
+
+            byte[] packet = AppendCheckSum(framedCommand);
+            // A separate copy, so that the caller's packet does not depend on the protected field.
+            m_lastCommandSent = (byte[])packet.Clone();
+            return packet;
         }
 
         /// <summary>
@@ -396,9 +389,7 @@
             {
 
                 // The checksum is appended, e.g. {0x01, 0x02} goes out as {0x01, 0x02, 0x03}.
-                m_lastCommandSent = new byte[command.Length + 1];
-                Array.Copy(command, m_lastCommandSent, command.Length);
-                m_lastCommandSent[command.Length] = CheckSum(command, command.Length);
+                m_lastCommandSent = AppendCheckSum(command);
 
                 m_com.DiscardInBuffer();
 
@@ -432,6 +423,17 @@
                 sum += command[i];
             }
             return sum;
+        }
+
+        /// <summary>
+        /// Returns a new array holding the given bytes followed by the checksum over all of them.
+        /// </summary>
+        private static byte[] AppendCheckSum(byte[] data)
+        {
+            byte[] result = new byte[data.Length + 1];
+            Array.Copy(data, result, data.Length);
+            result[data.Length] = CheckSum(data, data.Length);
+            return result;
         }
 
         /// <summary>
@@ -633,9 +635,7 @@
                     int tryIndex;
                     int actualDataBufferLength = 0;
                     byte[] responseData = null;
-                    byte[] Message = CreateCommandPacket(command);
-                    m_lastCommandSent = new byte[Message.Length];
-                    Array.Copy(Message, m_lastCommandSent, Message.Length);
+                    byte[] Message = PrepareCommandPacket(command);
 
                     // A port object that exists but is closed is reopened under its last name
                     // before writing.
